When an item nested in a toolbar submenu asks for a separator, the line lands among the bar's top-level items instead of above its item. It should appear inside the submenu, directly before that item, and no longer be returned as a bar entry. Separators of items that are not nested should stay as they are.

CreateItem puts a separator into its list just before the item that asks for it, with its own attribute that has a Guid FieldName and no Parent. The nesting loop in CreateCustomize looks up a Parent and hands only e.Current.Bar to the BarSubItem. Nothing there handles the separator that came with the child, so it remains a loose entry in the result. The main view model joins that result to the default items in one list, so the line probably shows up on the bar, away from the item it was meant to set apart.

I want the loop to move the separator together with its child. Copying the Parent onto the separator's attribute looks shorter, but the separator would then still be returned, and I would depend on every consumer skipping entries with a Parent. CreateItem already guarantees that the separator directly precedes its item, so when the child's AddSeparator is set I can take the entry one position earlier in editItems, add it to the submenu first, and remove it from items by its FieldName. That makes the order a contract, so the comment in CreateItem has to say so.

Take a BarSubItem property Tools and one child with Parent Tools and AddSeparator true. Today Tools receives one item, and the result holds three entries: Tools, the separator and the child. With the change Tools receives the separator and then the child, and the result holds two entries, Tools and the child. The child stays in the result as it does now; only the separator leaves it.

If the Parent is unknown or is not a BarSubItem, the whole branch is skipped and the separator stays where it is today. A separator on the first child becomes the first entry of the submenu; I keep that, because the attribute asks for it. A test should pin the order inside the submenu, the missing separator in the result, and the unchanged result for an unknown Parent.

@@ -239,10 +239,17 @@
                     IBarItemfAttribute item = null;
                     // A child is added only when its parent exists and was built as a BarSubItem;
                     // any other case is passed over without notice. The child also stays in the
-                    // returned set.
-                    if (items.TryGetValue(e.Current.ToolBarAttribute.Parent, out item))
-                    {
-                        (item.Bar as BarSubItem)?.Items.Add(e.Current.Bar);
+                    // returned set; its separator moves into the parent and leaves the set.
+                    if (items.TryGetValue(e.Current.ToolBarAttribute.Parent, out item) && item.Bar is BarSubItem sub)
+                    {
+                        if (e.Current.ToolBarAttribute.AddSeparator)
+                        {
+                            // CreateItem lists the separator directly before its item.
+                            var separator = editItems[editItems.IndexOf(e.Current) - 1];
+                            sub.Items.Add(separator.Bar);
+                            items.Remove(separator.ToolBarAttribute.FieldName);
+                        }
+                        sub.Items.Add(e.Current.Bar);
                     }
 
                 }
@@ -300,7 +307,8 @@
                 { FieldName = Guid.NewGuid().ToString() };
                 // The separator goes into the list before the item and gets its own attribute with
                 // a Guid FieldName. CreateCustomize's grouping therefore never merges it with
-                // another entry, and it has no Parent.
+                // another entry, and it has no Parent. For a nested item CreateCustomize takes the
+                // entry directly before it as its separator, so this order must be kept.
                 toolbars.Add(new IBarItemfAttribute { Bar = new BarItemSeparator(), ToolBarAttribute = divAttribute });
             }
 
